The customer picker ignores any customer number already held in ReturnNumber when it opens, so someone re-choosing a customer has to find the current one again in the list. When ReturnNumber holds a number on opening, the matching customer should come up selected and scrolled into view. An empty or unmatched number should leave the opening selection as it is today, and ReturnNumber itself must not change on opening.

ReturnNumber is a public field that starts as an empty string, and today it only makes sense as an output. The fill loop builds a row per customer, puts the trimmed Cus_CustomerNumber in the last cell, adds the row to the grid and ends there. Nothing after the loop looks at ReturnNumber, so whichever row the grid makes current by itself, probably the top one, is what the user starts from. If the caller already knows the customer, that knowledge is lost, and a quick confirmation can pick somebody else.

The field is public and settable before the form is shown, so I can give it a meaning on input without adding a second public member. A separate field for the initial number would work too, but the caller would then have to keep two values in step, and a form shown twice would not come back to its last pick by itself. The caller I know of, the customer-adding form, creates a fresh picker, sets only StrWhere and reads ReturnNumber afterwards. Its number is therefore empty on opening, and it keeps the selection it gets now.

The selection has to happen once the loop is done, because the grid may move its own current row while rows arrive. I compare against Column14, which should be the cell the form hands back when a row is picked; matching on that same cell means a returned number finds its own row again. Setting the current cell matters as much as highlighting the row, since confirmation probably reads the current row, and it also scrolls the row into view. The grid refuses a current cell in a hidden column, so I take the first visible column instead of assuming that Column14 is shown. I then clear the selection and select the whole row, so exactly one row ends up marked.

Suppose the rows carry C103, C102 and C101 from top to bottom and ReturnNumber is "C102". Under the present lines that value has no effect and the grid's default row stays current. Under the new lines the row at index 1 becomes current and selected. With " C102 " the outcome is the same, because the incoming value is trimmed just as the cell text is. With "" the helper returns at once, and with "C999" the loop finds nothing and leaves the grid alone.

If two rows share a number, the first from the top wins. The grid's blank entry row, if it is enabled, has no cell values, so it is skipped. The helper never writes to ReturnNumber, so opening the form does not alter what the caller passed. A test should pin down the matching case with both the current row and the selected rows checked, plus the empty and unmatched cases against the default selection.

@@ -24,6 +24,11 @@
         /// refuse to open.
         /// </summary>
         public string StrWhere = "";
+        /// <summary>
+        /// The number of the chosen customer. If it already holds a number when the form is shown,
+        /// the matching row is selected first. An empty or unmatched number leaves the grid's
+        /// default selection.
+        /// </summary>
         public string ReturnNumber = "";
 
         #endregion
@@ -108,6 +113,35 @@
                     list.Cells.Add(clist);
                     dgvHistoryCustomer.Rows.Add(list);
                 }
+
+                // Done after the loop, because the grid may set its own current row while filling.
+                SelectCustomerRow(ReturnNumber);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose Column14 cell, the one the form returns, equals the number.
+        /// </summary>
+        /// <param name="customerNumber"></param>
+        private void SelectCustomerRow(string customerNumber)
+        {
+            if (string.IsNullOrWhiteSpace(customerNumber))
+            {
+                return;
+            }
+            string number = customerNumber.Trim();
+            foreach (DataGridViewRow row in dgvHistoryCustomer.Rows)
+            {
+                // The blank entry row has no cell values.
+                if (!row.IsNewRow && row.Cells["Column14"].Value.ToString() == number)
+                {
+                    // A cell in a hidden column cannot become the current cell.
+                    DataGridViewColumn column = dgvHistoryCustomer.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dgvHistoryCustomer.CurrentCell = row.Cells[column.Index];
+                    dgvHistoryCustomer.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
